There is no dependable way to restart the SFTP service through the controller. A settings change only takes effect after a restart, but calling Stop and then Start right away fails. Stop returns as soon as the stop request is sent, so Start usually finds the service still stopping and returns false. Uninstall has the same problem: it asks a running service to stop and then begins uninstalling before the service has actually stopped. Callers, including COM clients, need a single restart operation that reports whether it worked. Uninstall should also let the service finish stopping before it removes it.

Right now the controller offers Start and Stop as separate operations, and each opens its own ServiceController. Stop calls serviceController.Stop() on a running service and immediately returns true. ServiceController.Stop only sends the control request. It does not wait, so right afterwards the service is normally in StopPending. Start only starts a service whose status is Stopped. It treats StartPending as success and returns false for every other state, including StopPending. That means the obvious sequence a caller writes to apply new settings, Stop() followed by Start(), usually ends with the service stopped and Start returning false.

Here is a concrete case. The service is Running. Stop() returns true and the service goes to StopPending. Start() then reads StopPending, matches neither branch, and returns false, so the server stays down after a graceful stop. With the new method, the same starting state works differently. Restart() sees Running, sends the stop, waits until the status is Stopped, and then calls Start(). Start now finds Stopped, starts the service and returns true.

Uninstall follows the same pattern. Its comment says plainly that it asks a running service to stop but begins the uninstall without waiting for Stopped. Removing a service that is still shutting down tends to leave it marked for deletion rather than actually gone. Since I am adding the ability to wait for the stop anyway, Uninstall should use it too. Both places share the same root cause: nothing in this class ever waits for a state transition.

I am choosing a dedicated Restart operation rather than adding a "wait" flag to Stop. Stop's contract is documented and its callers already rely on it returning promptly. Making it block would change timing for everyone. An optional parameter would also be awkward for COM clients, because this class is exposed through COM with late binding. A parameterless Restart returning bool fits the existing Start/Stop/Install/Uninstall shape. COM callers reach it by name like the other methods.

The waiting itself goes into a small private helper. It calls ServiceController.WaitForStatus with Stopped and a fixed timeout, and turns a timeout into false. One catch here: WaitForStatus throws System.ServiceProcess.TimeoutException, not System.TimeoutException. Because the file imports both System and System.ServiceProcess, the short name would be ambiguous. The catch has to spell out the namespace. WaitForStatus refreshes the status itself, so I can hand it the controller I already hold.

The timeout is a private static readonly TimeSpan of 30 seconds, shared by Restart and Uninstall. I do not want to block forever on a service that hangs during shutdown. A class-level value keeps the two callers consistent and documents the limit in one place. I am not making it configurable for now. The settings provider stores server settings, not controller behaviour, and I do not want to touch that stored format.

Restart has to decide what to do in each state. If the service is not installed, it returns false, just as Start and Stop do. If it is Running, Restart sends the stop and waits. If it is already StopPending, someone else is stopping it, so Restart just waits for that. If it is Stopped, the wait returns at once and Restart starts it, so restarting a stopped service simply starts it. For Paused, StartPending, ContinuePending and PausePending, Restart returns false immediately without touching the service. This matches how Start and Stop turn away states they do not handle. It also avoids sitting out the full timeout waiting for a Stopped state that a paused service will never reach. If the stop does not finish within the timeout, Restart returns false and does not try to start. The service is then left stopped or stopping, which I will document in the summary.

In Uninstall, I change `if (IsRunning) Stop();` to wait only when Stop actually returns true. If the status changed between the two checks and Stop declined, there is nothing to wait for. When the wait times out, Uninstall still goes ahead with the uninstall. That keeps its outcome the same as today in the worst case, just reached later. Refusing to uninstall after a timeout would be a separate behavioural decision that nobody has asked for. The comment above that block currently says the uninstall does not wait, so it has to be rewritten. The file header lists which methods check IsInstalled and report a bool, so it needs Restart added and a note about the waiting.

Nothing on the settings side changes. GetSettings, SetSettings, BoundAddresses and BoundAddressStrings are untouched. The example program and the settings tests only use those members and IsRunning, so they behave exactly as they do now. Start, Stop, IsRunning and IsInstalled also keep their current bodies and results.

For tests, the service control paths need an installed service, so they are integration-level. The cheap check is that Restart returns false when the service is not installed and does not throw. Against a real installation, a test should pin down three things. A running service is running again after Restart returns true. A stopped service comes back up. A paused service makes Restart return false right away, well under the timeout, and leaves the service paused.

@@ -3,8 +3,9 @@
  * through an ISettingsProvider. Install, uninstall, start, stop and the status queries drive the
  * Windows service named by SftpConstants.SERVER_NAME, opening a fresh ServiceController each time.
  * The installation methods run the service executable found beside this assembly through
- * AssemblyInstaller. Start, Stop, Install and Uninstall check IsInstalled first and report the
- * outcome as a bool.
+ * AssemblyInstaller. Start, Stop, Restart, Install and Uninstall check IsInstalled first and
+ * report the outcome as a bool. Restart and Uninstall wait, up to a fixed timeout, for a service
+ * they have asked to stop to reach the Stopped state.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
     {
         private readonly ISettingsProvider settingsProvider;
 
+        // How long Restart and Uninstall wait for the service to reach the Stopped state after
+        // asking it to stop.
+        private static readonly TimeSpan StopWaitTimeout = TimeSpan.FromSeconds(30);
+
         public SftpServerController(ISettingsProvider settingsProvider)
         {
             this.settingsProvider = settingsProvider ?? throw new ArgumentNullException(nameof(settingsProvider));
@@ -193,6 +198,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Stops a running service, waits until it has reached the Stopped state and starts it
+        /// again. A service that is already stopped is simply started, and one that is already
+        /// stopping is waited for. Paused and other pending states return false without touching
+        /// the service. If the service does not stop within the wait timeout, false is returned
+        /// and no start is attempted.
+        /// </summary>
+        public bool Restart()
+        {
+            if (!IsInstalled)
+            {
+                return false;
+            }
+
+            using (var serviceController = new ServiceController(SftpConstants.SERVER_NAME))
+            {
+                var status = serviceController.Status;
+                if (status == ServiceControllerStatus.Running)
+                {
+                    serviceController.Stop();
+                }
+                else if (status != ServiceControllerStatus.StopPending && status != ServiceControllerStatus.Stopped)
+                {
+                    return false;
+                }
+
+                if (!WaitForStopped(serviceController))
+                {
+                    return false;
+                }
+            }
+
+            return Start();
+        }
+
+        // Blocks until the service reports Stopped, giving false if StopWaitTimeout passes first.
+        private static bool WaitForStopped(ServiceController serviceController)
+        {
+            try
+            {
+                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, StopWaitTimeout);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
+        }
+
         public bool Install()
         {
             if (IsInstalled)
@@ -257,11 +311,15 @@
                 return false;
             }
 
-            // A running service is asked to stop first, but the uninstall begins without waiting
-            // for it to reach the Stopped state.
-            if (IsRunning)
-            {
-                Stop();
+            // A running service is asked to stop first, and the uninstall waits up to
+            // StopWaitTimeout for it to reach the Stopped state. If it has not stopped by then,
+            // the uninstall still goes ahead.
+            if (IsRunning && Stop())
+            {
+                using (var serviceController = new ServiceController(SftpConstants.SERVER_NAME))
+                {
+                    WaitForStopped(serviceController);
+                }
             }
 
             var installer = new AssemblyInstaller(executablePath, new[] { "/logfile=", "/logtoconsole=false" })
